The digit check and the digit extraction in `OS` only work for whole numbers. A value such as "12.50" is rejected by `IsNumberic`, and `GetTexWithNumber` turns it into "1250", which is a different number.

Callers should be able to ask either method to accept decimals. In that mode a single point with a digit on each side counts as part of the number. The check rejects any other point; the extraction keeps the first such point and drops the rest. Signs and separators stay unsupported. Calls that do not ask for decimals must give exactly the results they give today.

Both string helpers treat `Char.IsDigit` as the whole definition of a number. `IsNumberic` returns false at the first character that is not a digit, and its comment says outright that a decimal point makes the result false. `GetTexWithNumber` appends digits and silently skips everything else. For counts and codes that is right, but anything with a fractional part has no usable path through either method.

The extraction is the worse of the two, because it fails without any sign of it. Given "12.50" it returns "1250", a plausible number a hundred times too large, and a caller that parses the result has no way to notice. The check at least refuses the input: `IsNumberic("12.50")` is false. With decimals allowed, the check should return true for that string and the extraction should return "12.50" unchanged.

I don't want to change the meaning of the existing calls. Some callers probably rely on the strict form, for instance to recognise a code or a whole quantity, and for them a point really should fail the check or disappear from the text. So the decimal behaviour has to be asked for. An optional `allowDecimal` parameter that defaults to false does this: a plain call with one argument still compiles and takes the strict route. The one form that would not carry over is passing either method as a delegate taking a single string, since optional parameters are not filled in there; I consider that unlikely for these helpers, but it is worth a quick search.

Handing the check over to `double.TryParse` would be shorter, but it answers a different question. Its usual settings accept signs, surrounding spaces and exponents, and depend on the current culture for the separator. It also does nothing for the extraction, which has to pick a number out of surrounding text. Staying with a character scan keeps the two methods consistent with each other and with their present form.

The rule for a point needs some care. Simply allowing one '.' anywhere would make "." or "5." pass the check, and text like "No. 12.5" would lose its real decimal point, because the one after "No" would be taken first. Requiring a digit directly before and directly after the point settles all of these. "No. 12.5" gives "12.5", and "5." gives "5" from the extraction and false from the check. The cost is that ".5" is refused too, which I accept because the rule stays simple to state. Both methods need the same test, so it goes into one small private helper, `IsDecimalPoint`.

More than one valid point is the remaining case. "1.2.3" is not a number, so the check returns false when it meets the second point. The extraction never rejects anything today, so it keeps the first point, drops the later one and returns "1.23". That is a bit arbitrary, but it gives a useful property: whatever non-empty text the extraction returns with decimals allowed also passes the check with decimals allowed.

The helper looks at neighbouring characters, so both loops have to run by index instead of with `foreach`. That doesn't alter the strict results: with `allowDecimal` false the check still returns false on the first non-digit, and the extraction still appends digits only. A null passed to `GetTexWithNumber` still throws a `NullReferenceException`, now from reading `Length`. The comments on both methods, and the description at the top that calls these helpers digit-only, would no longer be true as they stand, so they are reworded too.

Tests should pin the strict side first: `IsNumberic("12.50")` is false, `GetTexWithNumber("12.50")` is "1250" and "a1b2" still gives "12". With decimals allowed, they should cover "12.50", "No. 12.5", "1.2.3", "5.", ".5", a lone "." and "-1.5", which the check still refuses and the extraction reduces to "1.5". An empty string should stay false in both modes of the check.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for a cached system DPI scale, minutes elapsed in a 9:30–11:30 plus 13:00–15:00
- * trading day, and digit-only string checks and extraction.
+ * trading day, and string checks and extraction for digits, optionally with a decimal point.
  */
 using System;
 using System.Drawing;
@@ -71,22 +71,30 @@
         /// 字符串是否为数字
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="allowDecimal">是否允许小数点</param>
         /// <returns></returns>
-        public static bool IsNumberic(string str)
+        public static bool IsNumberic(string str, bool allowDecimal = false)
         {
             // Only characters that char.IsDigit accepts count, so a sign or a decimal point makes
-            // this false. Null or empty also returns false.
+            // this false. With allowDecimal one point between two digits is accepted as well, so
+            // "12.5" passes but "5." and "1.2.3" do not. Null or empty also returns false.
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
 
-            foreach (var c in str)
+            bool hasPoint = false;
+            for (int i = 0; i < str.Length; i++)
             {
-                if (!Char.IsDigit(c))
+                if (Char.IsDigit(str[i]))
+                {
+                    continue;
+                }
+                if (!allowDecimal || hasPoint || !IsDecimalPoint(str, i))
                 {
                     return false;
                 }
+                hasPoint = true;
             }
 
             return true;
@@ -96,21 +104,37 @@
         /// 获取字符串中的数字
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="allowDecimal">是否保留小数点</param>
         /// <returns></returns>
-        public static string GetTexWithNumber(string str)
+        public static string GetTexWithNumber(string str, bool allowDecimal = false)
         {
             // Keeps the digits in their original order and drops everything else, so "a1b2" gives
-            // "12". A string with no digits gives an empty result.
+            // "12". With allowDecimal the first point between two digits is kept too, so "a1.5b"
+            // gives "1.5" instead of "15". A string with no digits gives an empty result.
             string result = string.Empty;
-            foreach (var chr in str)
+            bool hasPoint = false;
+            for (int i = 0; i < str.Length; i++)
             {
-                if (Char.IsDigit(chr))
+                if (Char.IsDigit(str[i]))
                 {
-                    result += chr.ToString();
+                    result += str[i].ToString();
+                }
+                else if (allowDecimal && !hasPoint && IsDecimalPoint(str, i))
+                {
+                    result += ".";
+                    hasPoint = true;
                 }
             }
             return result;
         }
 
+        // True when the character at index is a point with a digit directly on each side.
+        private static bool IsDecimalPoint(string str, int index)
+        {
+            return str[index] == '.'
+                && index > 0 && Char.IsDigit(str[index - 1])
+                && index < str.Length - 1 && Char.IsDigit(str[index + 1]);
+        }
+
     }
 }
